In the eccentricity settings, picking the Limit mode does not by itself make the limit value editable. The field is locked or unlocked only when the whole control is filled from the settings, so it can stay greyed out after Limit is chosen, or stay open after leaving it. The field should follow the chosen mode at once.

A single choice is also announced twice, the first time with the old mode still stored. Listeners should hear about each choice once, when the new mode is already in the settings. Filling the control must stay silent.

The limit spinner gets its enabled state in one place, inside Rebuild, where a single chained assignment both checks btEccentricLimit and sets nudEccentricLimit.Enabled. The comment above it says the state is refreshed there and nowhere else. The Limit handler stores the mode and raises Rebuilded, but it never touches the spinner. Whether the field opens after a click therefore depends on a subscriber calling Rebuild again, and the control has no business relying on that for its own consistency.

The second problem sits in the same handlers. CheckedChanged fires for a radio button that loses its check as well as for the one that gains it. Every handler guards only on updating and then writes its own mode, whichever way the button went. In Windows Forms, a button being checked clears the others in its group before raising its own event, so the losing button writes first.

Take a stored mode of Yes and a user who clicks Limit. Today btEccentricYes becomes unchecked, its handler writes Yes again and raises Rebuilded; then the Limit handler writes Limit and raises Rebuilded a second time. The final value is right, but the first notification carries the old mode, and the spinner is still disabled unless a listener has rebuilt the control. With the new lines the Yes handler sees that btEccentricYes.Checked is false and returns. The Limit handler stores Limit, enables the spinner and raises Rebuilded once.

The opposite direction behaves the same way. Going from Limit to Middle today first writes Limit again and then Middle, with two events and a spinner that stays open. Under the new lines the Limit handler returns early, the Middle handler stores Middle, the spinner closes, and a single event follows.

These two matters belong together. If I only added an enabled update to the existing handlers, the losing button would refresh the spinner from a mode that is about to be replaced, and a listener would be told about that intermediate state. Going from Limit to Middle, the field would be confirmed as open, announced, and only then closed. Letting only the newly checked button act makes the spinner state and the notification agree with the stored mode.

I put the shared steps in SelectMode: store the mode, refresh the spinner, raise the event. Five handlers otherwise need the same extra line, and the order matters in each of them. The enabled rule itself goes into UpdateLimitEnabled, which Rebuild also calls, so the condition that opens the field is written once. The handlers keep their names and signatures, because the designer wiring probably refers to them by name.

An alternative would be for the control to call its own Rebuild after each choice. That would refresh the spinner, but it would also reassign every button and the limit value in the middle of a CheckedChanged event, just to change one property. Another would be to set the spinner's Enabled directly from btEccentricLimit.Checked. I prefer the stored mode as the source, since Rebuild already decides by it and both paths then answer the same question.

The order inside SelectMode is deliberate. The spinner is updated before Rebuilded is raised, so a subscriber that inspects or rebuilds the control finds it settled. If a subscriber does call Rebuild from the event, the stored mode already matches the checked button, so the assignments for the buttons change nothing and the spinner gets the value it already has. The sender and event arguments are passed through as before.

Muting still works as it does now. While Rebuild runs, updating is true and each handler returns at the same first check, before anything is stored or announced. UpdateLimitEnabled sits outside that guard on purpose: it only sets Enabled, writes nothing to the settings and raises nothing from this control. In Rebuild I call it just before the Limit button is checked, which keeps the earlier order of enabling first. The settings field is already assigned at the top of Rebuild, and the helper needs it.

I considered moving the focus into the spinner when Limit is picked, and decided against it. Arrow keys move through a radio group and check each button along the way, so a keyboard user passing over Limit would be pulled into the number field, where the arrows change the value instead. Unlocking the field is enough. The one behaviour a listener can notice is the missing extra event; any that counted on two per choice would have to change, though that seems unlikely since the first one reported the old mode.

A test should fill the control with Yes, check the Limit button, and expect the stored mode to be Limit, the spinner enabled and exactly one Rebuilded, with the mode already Limit when the event arrives. From there, checking Middle should give one more event and a disabled spinner. A third case should call Rebuild with Limit stored and expect an enabled spinner and no event. Two comments also need to follow the code: the file header, which says each handler writes one value, and the remark that the enabled state is refreshed only in Rebuild.

@@ -2,7 +2,8 @@
  * Displays the wind-load eccentricity mode as five radio buttons plus a numeric limit and writes
  * the user's choice back into the calculation settings. Rebuild must run first: it stores the
  * settings object and copies the mode and limit into the controls with handlers muted. After that,
- * each handler writes one value into the stored settings and raises Rebuilded.
+ * picking a mode stores it, locks or unlocks the limit to match and raises Rebuilded once; changing
+ * the limit stores the new value and raises Rebuilded.
  */
 using StatUs.UI;
 using System;
@@ -33,10 +34,10 @@
             btEccentricYes.Checked = this.settings.EccentricMode ==  MelteRio.Settings.EccentricMode.Yes;
             btEccentricMiddle.Checked = this.settings.EccentricMode ==  MelteRio.Settings.EccentricMode.Middle;
             btEccentricMin.Checked = this.settings.EccentricMode ==  MelteRio.Settings.EccentricMode.Min;
-            // One comparison both checks the Limit button and enables the spinner, so the limit is
-            // editable only when Limit is the stored mode; the enabled state is refreshed here and
-            // nowhere else.
-            btEccentricLimit.Checked = (nudEccentricLimit.Enabled = this.settings.EccentricMode ==  MelteRio.Settings.EccentricMode.Limit);
+            // The limit is editable only when Limit is the stored mode. SelectMode refreshes the
+            // enabled state in the same way when the user picks another mode.
+            UpdateLimitEnabled();
+            btEccentricLimit.Checked = this.settings.EccentricMode ==  MelteRio.Settings.EccentricMode.Limit;
             // The designer sets no Minimum or Maximum, so the spinner keeps the NumericUpDown
             // default range of 0 to 100, shown with two decimals.
             nudEccentricLimit.Value = (decimal)this.settings.EccentricLimit;
@@ -46,30 +47,26 @@
 
         private void btEccentricYes_CheckedChanged(object sender, EventArgs e)
         {
-            if(updating) return;
-            settings.EccentricMode = MelteRio.Settings.EccentricMode.Yes;
-            if (Rebuilded != null) Rebuilded(sender, e);
+            if(updating || !btEccentricYes.Checked) return;
+            SelectMode(MelteRio.Settings.EccentricMode.Yes, sender, e);
         }
 
         private void btEccentricMiddle_CheckedChanged(object sender, EventArgs e)
         {
-            if(updating) return;
-            settings.EccentricMode = MelteRio.Settings.EccentricMode.Middle;
-            if (Rebuilded != null) Rebuilded(sender, e);
+            if(updating || !btEccentricMiddle.Checked) return;
+            SelectMode(MelteRio.Settings.EccentricMode.Middle, sender, e);
         }
 
         private void btEccentricMin_CheckedChanged(object sender, EventArgs e)
         {
-            if(updating) return;
-            settings.EccentricMode = MelteRio.Settings.EccentricMode.Min;
-            if (Rebuilded != null) Rebuilded(sender, e);
+            if(updating || !btEccentricMin.Checked) return;
+            SelectMode(MelteRio.Settings.EccentricMode.Min, sender, e);
         }
 
         private void btEccentricLimit_CheckedChanged(object sender, EventArgs e)
         {
-            if(updating) return;
-            settings.EccentricMode = MelteRio.Settings.EccentricMode.Limit;
-            if (Rebuilded != null) Rebuilded(sender, e);
+            if(updating || !btEccentricLimit.Checked) return;
+            SelectMode(MelteRio.Settings.EccentricMode.Limit, sender, e);
         }
 
         private void nudEccentricLimit_ValueChanged(object sender, EventArgs e)
@@ -90,9 +87,28 @@
 
         private void btEccentricNo_CheckedChanged(object sender, EventArgs e)
         {
-            if(updating)return;
-            settings.EccentricMode = MelteRio.Settings.EccentricMode.No;
+            if(updating || !btEccentricNo.Checked) return;
+            SelectMode(MelteRio.Settings.EccentricMode.No, sender, e);
+        }
+
+        /// <summary>
+        /// Stores the mode the user has just picked, locks or unlocks the limit to match and raises
+        /// Rebuilded. The handlers call it only for the button that became checked, not for the one
+        /// that lost its check, so one choice raises one event with the new mode already stored.
+        /// </summary>
+        private void SelectMode(MelteRio.Settings.EccentricMode mode, object sender, EventArgs e)
+        {
+            settings.EccentricMode = mode;
+            UpdateLimitEnabled();
             if (Rebuilded != null) Rebuilded(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the limit editable only while Limit is the stored mode.
+        /// </summary>
+        private void UpdateLimitEnabled()
+        {
+            nudEccentricLimit.Enabled = settings.EccentricMode == MelteRio.Settings.EccentricMode.Limit;
         }
     }
 }
